PathHelper.Combine gets the right answer the hard way. It splits each part with a regular expression whose capturing groups put the separators back into the output. It then filters those separators out again with string comparisons, and builds the result by repeated concatenation guarded by a "first" flag. Every reader has to work out why separator tokens show up at all. This method builds the home directories and the hpasset.exe path, so it should say plainly what it does: split on both slash kinds, drop empty names, and join with "/". Every result must stay exactly the same.

Today Combine builds a `Regex` from the pattern `(\\)|(/)` and calls `Split` on each non-empty part. Because the pattern has capturing groups, the returned array holds the names between separators and also the separators themselves, plus empty strings wherever separators are adjacent or sit at an edge. The inner `if` exists only to throw those back out: it compares each token against a backslash and a slash with `string.Compare(...) != 0`, and skips empty ones. The kept tokens go onto `result` one at a time, and the `first` flag decides whether a "/" goes in front. `result` was already seeded with "/" when the first part starts with one.

The weakness is that the tool creates the noise the loop then cleans up. The comment above the pattern admits this by explaining why separators appear in the split output. Nothing here needs a regular expression. The separators are two fixed characters, and `string.Split` with a `char[]` of them and `StringSplitOptions.RemoveEmptyEntries` returns exactly the set of tokens the current filter keeps. Nothing needs to be filtered out. The "first" bookkeeping is a hand-written join, and `string.Join("/", ...)` expresses it directly.

I considered keeping the `Regex` and only dropping the capturing parentheses. That removes the separator tokens, but the empty-string filtering and the manual join remain, along with a regex dependency for a two-character split. I also considered a `StringBuilder`, which improves concatenation but still leaves the flag. Collecting the names in a `List<string>` and joining once at the end removes both the filter and the flag. It also lets the `System.Text.RegularExpressions` import go, replaced by `System.Collections.Generic` for the list. I call `ToArray()` before joining so the code stays on the `string.Join(string, string[])` overload and makes no assumption about the framework version.

The leading "/" rule stays as it is. It is still computed from `list[0]` with the same null and length checks, but it goes into a variable named `prefix` and is prepended at the return instead of seeding the accumulator. Under the old code, an absolute path gave "/" followed directly by the first kept token, with no extra slash, because `first` was still true. Under the new code it is `prefix + string.Join(...)`, which gives the same string. When no names survive, the old code returned the seed, either "/" or "", and the new code returns `prefix` plus an empty join, which is the same.

Two examples. For the parts `C:\Tools\` and `x.exe`, the old split of the first part yields "C:", a backslash, "Tools", a backslash and an empty string. Filtering leaves "C:" and "Tools", then "x.exe" is appended, giving C:/Tools/x.exe. The new split yields "C:" and "Tools" directly, then "x.exe", and the join gives C:/Tools/x.exe. For a single part `/opt/`, the old code seeds "/" and keeps "opt", giving /opt. The new code has prefix "/" and names ["opt"], giving /opt.

Edge cases I am checking. A null `list` skips the loop and yields "" exactly as before; with a null list the prefix is "". A null or empty element is still skipped by the unchanged `IsNullOrEmpty` guard. Whitespace-only names are not empty, so both versions keep them. A UNC path like `\\server\share` loses its leading separators in both versions and becomes server/share. A part made only of slashes contributes nothing in either version. Mixed separators inside one part, such as `a\b/c`, split the same way because both characters are in the separator array.

The long comment inside the old inner `if` describes the behaviour with examples that are still true. It moves next to the join, reworded so it no longer talks about a separator "added between kept pieces" in a loop that no longer exists. The comment about capturing groups becomes false and is replaced by a short note on why `RemoveEmptyEntries` is enough. The method signature and the `params string[]` form stay, so the existing calls with one or two arguments compile and return what they do today. That covers the registry-derived home paths, the master configuration path and the hpasset.exe path.

A test should pin the examples from the comment: C:\Tools\ with x.exe, the UNC path, /opt/ with x.exe, a null list, and a list of only empty strings. It should add a bare "/" as the only part, which must still give "/". It should also add doubled internal separators such as `a//b\\c`, which must give a/b/c.

@@ -3,7 +3,7 @@
  * directories and the hpasset.exe path.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace IXVEVO.ActiveCheckLocalMode.ServiceFacade
 {
@@ -20,13 +20,12 @@
         /// <returns>The combined path.</returns>
         public static string Combine(params string[] list)
         {
-            string result = list != null && list.Length > 0 && list[0] != null && list[0].StartsWith("/") ? "/" : "";
-            // The capturing groups make Regex.Split return the separators as items too, which is
-            // why the loop filters out backslash and slash tokens as well as empty ones.
-            string pattern = @"(\\)|(/)";
-            Boolean first = true;
-
-            Regex regex = new Regex(pattern);
+            string prefix = list != null && list.Length > 0 && list[0] != null && list[0].StartsWith("/") ? "/" : "";
+            // Both slash kinds count as separators; splitting on them with RemoveEmptyEntries
+            // keeps only the names between them, so doubled, leading and trailing separators
+            // leave nothing behind.
+            char[] separators = new char[] { '\\', '/' };
+            List<string> names = new List<string>();
 
             if (list != null)
             {
@@ -35,34 +34,15 @@
                     String part = list[index];
                     if (!string.IsNullOrEmpty(part))
                     {
-                        String[] pieces = regex.Split(part);
-                        foreach (string s in pieces)
-                        {
-                            if (string.Compare(s, @"\") != 0
-                                && string.Compare(s, "/") != 0
-                                && !string.IsNullOrEmpty(s))
-                            {
-                                // A separator is added only between kept pieces, so trailing
-                                // slashes vanish, and leading ones too but for the "/" a Unix
-                                // path keeps. C:\Tools\ and x.exe give C:/Tools/x.exe, a UNC
-                                // path \\server\share gives server/share, /opt/ and x.exe give
-                                // /opt/x.exe, and a null list or only empty parts give an empty
-                                // string.
-                                if (first)
-                                {
-                                    result += s;
-                                    first = false;
-                                }
-                                else
-                                {
-                                    result += "/" + s;
-                                }
-                            }
-                        }
+                        names.AddRange(part.Split(separators, StringSplitOptions.RemoveEmptyEntries));
                     }
                 }
             }
-            return result;
+            // The names are joined with a single "/", so trailing slashes vanish, and leading
+            // ones too but for the "/" a Unix path keeps. C:\Tools\ and x.exe give C:/Tools/x.exe,
+            // a UNC path \\server\share gives server/share, /opt/ and x.exe give /opt/x.exe, and a
+            // null list or only empty parts give an empty string.
+            return prefix + string.Join("/", names.ToArray());
         }
     }
 }
